Code that uses the software keyboard service can ask for the keyboard to be shown or hidden, but has no way to learn whether it is open. Only a subclass hears that the keyboard closed, and it hears nothing when the closing came from a hide request. A screen that moves its layout or pauses input while the keyboard is up has to keep its own guess. Let any user of the service read whether the keyboard it asked for is open, and be told once when that really changes. Existing requests and subclass callbacks must keep working as they do.

RequestShow attaches the two handlers and calls Show on the provider, and RequestHide detaches them and calls Hide. Neither leaves any record of the outcome. When the provider raises its close event, the private handler forwards it to OnSoftwareKeyboardClosed and that is all. An outside caller therefore cannot tell an open keyboard from one the user has just dismissed.

A subclass is only slightly better off. RequestHide unsubscribes before it calls Hide, so a close event raised by hiding never reaches OnSoftwareKeyboardClosed. That is deliberate and I want to keep it, but it means the callback alone cannot serve as a source of the open state. The service is the one place that sees all three moments: the show request, the hide request and the close that comes from the provider.

So the state belongs here, as a read-only IsKeyboardOpen and an IsKeyboardOpenChanged event. I take "open" to mean opened through this service and not closed since. The provider members used here are Show, Hide and two events, so I have no visibility query to lean on. I would rather define the state by what the service knows than assume the provider offers more. Without a bound provider nothing is ever shown, and the property stays false.

The delicate point is a provider that raises its close event while Show is still running. The handlers are already attached by then, so the close is delivered. If I set the state to true after Show returned, I would overwrite that close and report an open keyboard that is gone. Setting it to true before Show solves this: the close handler puts it back to false, and nothing after Show touches it.

Raising the event that early would be wrong, though. A listener that reacts by calling RequestHide would have Hide run first and Show afterwards, leaving a keyboard on screen with no handlers attached. I therefore notify only after Show or Hide has returned. To keep that honest I store the last state told to listeners beside the current one, and notify only if they differ. A plain "was it open before" check in RequestShow would still send a stray notification for a close that happens inside Show.

Take RequestShow followed by the user closing the keyboard. Today the provider gets Show, later OnSoftwareKeyboardClosed runs, and an outside caller learns nothing. With the new lines, IsKeyboardOpen is true once RequestShow returns and the event has fired once; after the close it is false and the event has fired a second time. If RequestHide is called next, Hide still goes to the provider as it does now, but current and reported state are both false, so no third event is raised.

Now take a provider that closes during Show. Today OnSoftwareKeyboardClosed runs inside the request and the method returns. With the new lines the callback still runs, IsKeyboardOpen goes from true back to false before Show returns, and the reported state never leaves false. Listeners get no event at all, which is right, because from their side the keyboard was closed before and is closed after.

In the close handler I clear the state first, then call OnSoftwareKeyboardClosed, then notify. A subclass reading the property in its callback thus sees false. If that callback immediately calls RequestShow, the state is true again by the time listeners would be told, and they hear nothing, since for them nothing has changed. I leave the subscriptions alone on a provider close. Detaching there would also stop key presses that arrive after it, and a provider may well send its final key that way; that is a separate question from reporting the state. If Show throws, the property remains true until a hide request or a close, just as the handlers remain attached in that case.

Tests with a fake provider should pin down the property and the event count for show then hide, show then provider close, show twice in a row (one event), hide without a show (no event, Hide still called), and a close raised inside Show (no event, property false). One more should call RequestHide from a listener on opening and check that the provider sees Show before Hide. A last one should confirm that OnSoftwareKeyboardClosed still does not run for a close raised by Hide.

@@ -15,6 +15,28 @@
         private ISoftwareKeyboardProvider softwareKeyboardProvider;
 
         /// <summary>
+        /// Whether the keyboard was shown through this service and has not been closed since.
+        /// </summary>
+        private bool isKeyboardOpen;
+
+        /// <summary>
+        /// The open state that listeners of <see cref="IsKeyboardOpenChanged"/> were last told about.
+        /// </summary>
+        private bool reportedKeyboardOpen;
+
+        /// <summary>
+        /// Raised after <see cref="IsKeyboardOpen"/> has changed, either by a request or because
+        /// the provider closed the keyboard.
+        /// </summary>
+        public event EventHandler IsKeyboardOpenChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the software keyboard requested through this service is open.
+        /// It is always false when no provider is bound.
+        /// </summary>
+        public bool IsKeyboardOpen => this.isKeyboardOpen;
+
+        /// <summary>
         /// Requests to show the software keyboard.
         /// </summary>
         public void RequestShow()
@@ -28,7 +50,12 @@
                 this.softwareKeyboardProvider.OnKeyPressed -= this.ActiveSoftwareKeyboardProvider_OnKeyPressed;
                 this.softwareKeyboardProvider.OnKeyboardClosed += this.ActiveSoftwareKeyboardProvider_OnKeyboardClosed;
                 this.softwareKeyboardProvider.OnKeyPressed += this.ActiveSoftwareKeyboardProvider_OnKeyPressed;
+
+                // Set before Show so that a close raised during showing is not overwritten.
+                // Listeners are told afterwards, so they can safely request a hide.
+                this.isKeyboardOpen = true;
                 this.softwareKeyboardProvider.Show();
+                this.NotifyKeyboardOpenChanged();
             }
         }
 
@@ -43,7 +70,9 @@
                 // OnSoftwareKeyboardClosed.
                 this.softwareKeyboardProvider.OnKeyboardClosed -= this.ActiveSoftwareKeyboardProvider_OnKeyboardClosed;
                 this.softwareKeyboardProvider.OnKeyPressed -= this.ActiveSoftwareKeyboardProvider_OnKeyPressed;
+                this.isKeyboardOpen = false;
                 this.softwareKeyboardProvider.Hide();
+                this.NotifyKeyboardOpenChanged();
             }
         }
 
@@ -65,7 +94,9 @@
         /// <param name="args">The event arguments.</param>
         private void ActiveSoftwareKeyboardProvider_OnKeyboardClosed(object sender, EventArgs args)
         {
+            this.isKeyboardOpen = false;
             this.OnSoftwareKeyboardClosed();
+            this.NotifyKeyboardOpenChanged();
         }
 
         /// <summary>
@@ -77,5 +108,20 @@
         {
             this.OnKeyPressed(key);
         }
+
+        /// <summary>
+        /// Raises <see cref="IsKeyboardOpenChanged"/> if the open state differs from the last reported one.
+        /// </summary>
+        private void NotifyKeyboardOpenChanged()
+        {
+            if (this.reportedKeyboardOpen == this.isKeyboardOpen)
+            {
+                return;
+            }
+
+            // Stored before raising, as a listener may request a show or hide again.
+            this.reportedKeyboardOpen = this.isKeyboardOpen;
+            this.IsKeyboardOpenChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
